Once a manifest check has started, nothing can stop it. The downloader contract only offers "start a download and wait for the event", and the client wrapper's byte fetch takes no cancellation token. So when the host shuts down, or a registration changes in the middle of a check, the request keeps running. Its result then arrives into a state that no longer wants it. I want an optional, cancellable form of both contracts. A cancelled download should still end in exactly one result event that says it was cancelled. Existing downloaders and test fakes must keep working unchanged.

Today `IManifestDownload` exposes one operation, `DownloadManifest(IRegistrationConfig)`, and one event, `ManifestDownloadResultEvent`. The comment describes the flow as fire-and-forget: the download runs asynchronously and raises the event when it is done. Nothing lets the caller ask whether a download is still running or tell it to stop. `IManifestDownloadClientWrapper.GetBytesAsync(string manifestUrl, HttpMessageHandler webRequestHandler)` returns a `Task<byte[]>` and takes no cancellation token. Even if the downloader wanted to abandon a request, it has nothing to pass down to the HTTP layer. For a long or stalled manifest fetch, the only option is to wait it out and ignore the result.

The auto-updater subscribes `OnManifestDownloadComplete` and then calls `DownloadManifest(status.RegistrationConfig)`. That means the result handler fires whenever the fetch ends, whatever has happened to the updater since. Stopping a check cleanly needs two things. The caller needs a way to request cancellation. The result needs a way to say "cancelled" so the handler can tell this apart from a real success or failure.

The obvious route would be to add a `CancelDownload` member to `IManifestDownload` and a token parameter to `GetBytesAsync`. That route breaks too much. `ManifestDownload`, `ManifestDownloadClientWrapper` and the test harness's `FakeManifestDownload` all implement these interfaces directly. The constructor of `ManifestDownload` takes an `IManifestDownloadClientWrapper`. Default interface members probably aren't available to this code base, so any new member on the existing interfaces would stop every implementer from compiling. Changing the existing `GetBytesAsync` signature would also break the call `await _ManifestDownloadClientWrapper.GetBytesAsync(manifestUri, messageHandler)`. Instead I'll define the cancellable forms as derived interfaces next to the ones they extend. An implementation opts in by implementing the derived interface. A consumer can test for it with `as`, and anything that only knows the old contract still sees exactly the old contract.

That gives three contracts plus one import. `ICancellableManifestDownload : IManifestDownload` adds `bool IsDownloadInProgress` and `void CancelDownload()`. `ICancellableManifestDownloadClientWrapper : IManifestDownloadClientWrapper` adds a `GetBytesAsync` overload that takes a `CancellationToken`, so a cancellable downloader has something to pass its token to. `ICancellableManifestDownloadResult : IManifestDownloadResult` adds `bool WasCancelled`, so the result handler can recognise a cancelled download. `CancellationToken` lives in `System.Threading`, so that using directive joins the existing ones.

The semantics matter more than the shapes, so I'll write them into the doc comments. Cancelling still raises the result event exactly once, carrying a result whose `WasCancelled` is true. Anything waiting on the event, such as a harness that blocks until a cycle completes, is never left hanging. Calling `CancelDownload` when nothing is running does nothing, because shutdown paths will call it without knowing whether a check is active. `IsDownloadInProgress` is true from the `DownloadManifest` call until the event is raised, so a caller can check it before starting another download. On the wrapper side, the token overload ends in a cancelled task if the token fires first. That is how the downloader learns to produce the cancelled result. When `WasCancelled` is true, `RawManifest` carries nothing from the server, and the result says so.

Take a concrete case. Today, a host that calls `DownloadManifest(config)` and then shuts down gets `OnManifestDownloadComplete` some time later with whatever `ManifestResult` the server round-trip produced. The shutdown path has no way to intervene. Under the new contracts, a downloader that implements `ICancellableManifestDownload` reports `IsDownloadInProgress` as true right after `DownloadManifest(config)`. After `CancelDownload()`, the handler receives one event whose result casts to `ICancellableManifestDownloadResult` with `WasCancelled == true`, and `IsDownloadInProgress` is false again. Now take a caller using only the old wrapper contract. `GetBytesAsync(manifestUri, messageHandler)` still binds to the two-argument member it binds to today. Overload resolution is unaffected because the three-argument form lives only on the derived interface.

The concrete classes have to pick this up later. `ManifestDownload` can probably check whether its injected wrapper is an `ICancellableManifestDownloadClientWrapper` and pass a token from its own `CancellationTokenSource`, falling back to the two-argument call otherwise. `ManifestDownloadResult` would implement the result interface. None of that is required for this step to compile, because nothing existing is forced to change.

Tests should pin the contract rather than the plumbing. A fake implementing `ICancellableManifestDownload` should show several things. Cancelling during a download raises the event once, with `WasCancelled` true. Cancelling when idle raises nothing and does not throw. `IsDownloadInProgress` flips back to false before or as the event is raised. A second cancel after completion is harmless. The existing `FakeManifestDownload` should keep passing untouched, which shows the old contract is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using Torritix.Client.Framework.AutoUpdate.Common.Utilities;
+using System.Threading;
 using System.Threading.Tasks;
 using Torritix.Client.Framework.AutoUpdate.Interfaces;
 using Torritix.Client.Framework.Downloader.Interfaces;
@@ -36,6 +37,19 @@
     }
 
     /// <summary>
+    /// Result of a manifest download that may have been stopped before it finished.
+    /// Produced by downloaders that implement <see cref="ICancellableManifestDownload"/>
+    /// </summary>
+    internal interface ICancellableManifestDownloadResult : IManifestDownloadResult
+    {
+        /// <summary>
+        /// True when the download was cancelled before the manifest was fetched;
+        /// in that case RawManifest carries no content from the server
+        /// </summary>
+        bool WasCancelled { get; }
+    }
+
+    /// <summary>
     /// Support code wrapper for AutoUpdater's manifest content download code 
     /// </summary>
     internal interface IManifestDownload
@@ -56,6 +70,26 @@
     }
 
     /// <summary>
+    /// Manifest download that can be stopped while the request is still in flight,
+    /// e.g. when the host shuts down or the registration changes mid-check.
+    /// </summary>
+    internal interface ICancellableManifestDownload : IManifestDownload
+    {
+        /// <summary>
+        /// True from the call to DownloadManifest until the result event is raised
+        /// </summary>
+        bool IsDownloadInProgress { get; }
+
+        /// <summary>
+        /// Requests cancellation of the download in progress, if any.
+        /// The result event is still raised exactly once for the cancelled download,
+        /// with an <see cref="ICancellableManifestDownloadResult"/> whose WasCancelled is true.
+        /// Calling this when no download is running has no effect.
+        /// </summary>
+        void CancelDownload();
+    }
+
+    /// <summary>
     /// Interface supporting manifest downloads
     /// </summary>
     internal interface IManifestDownloadClientWrapper
@@ -68,4 +102,19 @@
         /// <returns></returns>
         Task<byte[]> GetBytesAsync(string manifestUrl, HttpMessageHandler webRequestHandler);
     }
+
+    /// <summary>
+    /// Manifest download client that can abandon a request in flight
+    /// </summary>
+    internal interface ICancellableManifestDownloadClientWrapper : IManifestDownloadClientWrapper
+    {
+        /// <summary>
+        /// Same as the two-argument form, but observes the cancellation token
+        /// </summary>
+        /// <param name="manifestUrl">Server URI to fetch</param>
+        /// <param name="webRequestHandler">handler holding security-related (cert checking) callback</param>
+        /// <param name="cancellationToken">Token signalled when the caller no longer wants the manifest</param>
+        /// <returns>Manifest bytes; the task is cancelled if the token fires first</returns>
+        Task<byte[]> GetBytesAsync(string manifestUrl, HttpMessageHandler webRequestHandler, CancellationToken cancellationToken);
+    }
 }
